The Ctrl/Cmd+S+F shortcut on the case selection screen can open the folder dialog when only one of the two letters is pressed. If the window loses activation while S or F is down, the screen still counts that letter as held after the user returns, so a later Ctrl+F or Ctrl+S alone triggers it. A letter released while Cmd is down can linger the same way. The shortcut should fire only for letters pressed since the window was last deactivated and since Cmd was last released. Otherwise, the shortcut and the save button should behave as now.

The shortcut works by remembering keys. Every KeyDown at the visual root puts its key into _pressedKeys, every KeyUp takes it out, and when Ctrl or Meta is among the modifiers and both S and F are in the set, the folder-dialog command runs. That is only as good as the pairing of KeyDown and KeyUp. A KeyUp that never reaches the root leaves its key in the set for an unlimited time, and from then on the other letter alone is enough.

The code already knows about this hazard in one place: the detach handler clears the set, and its comment says that one key alone must not complete a later shortcut. But detaching is not the only way to lose a KeyUp. When the user presses S and then switches to another window with S still down, the release goes to that other window. The view stays attached, so nothing clears the set, and S stays there as a ghost.

The shortcut can also set this trap for itself. It clears the set when it fires, and the existing comment notes that a repeated KeyDown of F puts F back. If the user holds F a moment too long and the folder dialog then takes over the keyboard, the KeyUp of F probably goes to the dialog. After the dialog closes, F is still recorded, and a plain Ctrl+S opens it again. So the most ordinary use of the shortcut can leave it half pressed.

Taking the first case with values: S goes down and the set is {S}; the window is deactivated and S is released elsewhere, so the set is still {S}. Back in the window the user presses Ctrl+F. The set becomes {S, LeftCtrl, F}, the Control flag is present, and the dialog opens although S is not held. With the new code, deactivation empties the set, Ctrl+F leaves it at {F}, the comparison with both letters fails, and nothing opens.

The Meta case is different because no window switch is needed. macOS is known for holding back the KeyUp of a letter that is released while Command is down. Whether the UI library makes up for that on every version still has to be checked, but if it does not, Cmd+S followed by releasing both keys leaves {S}, and a Cmd+F minutes later fires. Dropping the letters when Key.LWin or Key.RWin goes up makes the second sequence start from an empty set, so it holds only F. Where the letter's KeyUp does arrive, this reset is harmless, since the letter is already gone.

I limit that reset to Meta and do not extend it to Ctrl. For Ctrl there is no comparable reason to expect lost releases, and a user who keeps S down while letting go of Ctrl and pressing it again can finish the shortcut today. Clearing on Ctrl as well would take that away for no gain. For Meta the same motion does change: a letter held across the release of Meta has to produce a new KeyDown before it counts. That is the price of not trusting a letter whose release may have been swallowed.

For deactivation I considered doing the reset in the view's own focus events, but that does not fit: the handlers sit on the root precisely so that the shortcut works without this control holding focus, and moving focus between elements inside the window loses no KeyUp. The right signal is the window itself losing activation. The root is held as an IInputElement, so I test it for WindowBase and subscribe to Deactivated when it is one. A root that is not a window keeps the key handlers and simply has no deactivation to listen to. Another option is to expire old letters after a time limit, but any limit is a guess that would either break slow, deliberate presses or let quick ghosts through.

The subscription must follow the same life cycle as the key handlers. It is made on attach next to them, and on detach it is taken off the element remembered in _keyRoot, before that field is set to null. If it were left behind, a window that outlives the view would keep the view alive and call into it on each deactivation. The clearing on detach stays, because it covers a view that leaves the tree while its window remains active.

While the tracking is being reworked, it makes sense for the set to hold only what the shortcut asks about. Today it collects every key, including Ctrl, Tab and whatever is typed, although only S and F are ever looked up. I name the two letters once in ShortcutLetters, record only those in _heldLetters, and treat the shortcut as complete when the held set is a superset of the named one. Either order of the letters still works, because a set has none. The check also still runs on every KeyDown and not just on letters, so holding S and F first and pressing a modifier last gives the same result as before.

The remaining piece is the command itself. The key handler and the save button each contain the same DataContext check and the same call, and the comment on the button promises that they are the same command. I let both go through one small method, OpenFolderDialog, so the promise holds by construction. As before, another DataContext type means that nothing runs, and a completed shortcut still empties the set before the command executes, whatever the DataContext is.

One gap remains. If Meta stays down throughout, the user taps S, lets it go and then presses F, and the KeyUp of S is withheld, the set still reads {S, F} and the dialog opens. Nothing in the event stream separates this from S being held, and the user has pressed both letters under one modifier, so I accept it.

Tests should pin down the sequences, not the set. Ctrl with S then F, and with F then S, each run the command once, and a repeated F KeyDown afterwards does not run it again. S down, window deactivated, then Ctrl+F runs nothing, and pressing S after that does run it. Meta+S, Meta released without a KeyUp for S, then Meta+F runs nothing. After detaching, deactivating the former window should no longer reach the view, and attaching again should leave exactly one subscription.

@@ -1,8 +1,10 @@
 /*
  * Forwards UI input on the case selection screen to the CaseSelectionViewModel in DataContext, and
  * does nothing when DataContext is another type. Key handlers are added to the visual root on
- * attach and removed on detach. They track held keys in a set so that Ctrl or Meta plus S and F
- * runs the folder-dialog command. Card clicks pass the card's CommandParameter to navigation.
+ * attach and removed on detach. They track which shortcut letters are held so that Ctrl or Meta
+ * plus S and F runs the folder-dialog command. The held letters are forgotten whenever a KeyUp may
+ * have been missed: on detach, when the window is deactivated and when Meta is released. Card
+ * clicks pass the card's CommandParameter to navigation.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -17,9 +19,15 @@
 public partial class CaseSelectionView : UserControl
 {
     /// <summary>
-    /// Keys are added on every KeyDown and removed on KeyUp or when the shortcut fires.
+    /// Letters that run the folder-dialog command when all are held together with Ctrl or Meta.
     /// </summary>
-    private readonly HashSet<Key> _pressedKeys = new();
+    private static readonly HashSet<Key> ShortcutLetters = new() { Key.S, Key.F };
+
+    /// <summary>
+    /// Shortcut letters believed to be down. Each is added on KeyDown and removed on KeyUp. All are
+    /// dropped when the shortcut fires and whenever a KeyUp may have been missed.
+    /// </summary>
+    private readonly HashSet<Key> _heldLetters = new();
 
     /// <summary>
     /// Remembers the element the key handlers were added to, so detaching unsubscribes from that
@@ -41,6 +49,10 @@
                 _keyRoot = root;
                 root.KeyDown += OnKeyDown;
                 root.KeyUp += OnKeyUp;
+                if (root is WindowBase window)
+                {
+                    window.Deactivated += OnWindowDeactivated;
+                }
             }
         };
         DetachedFromVisualTree += (_, _) =>
@@ -49,17 +61,29 @@
             {
                 _keyRoot.KeyDown -= OnKeyDown;
                 _keyRoot.KeyUp -= OnKeyUp;
+                if (_keyRoot is WindowBase window)
+                {
+                    window.Deactivated -= OnWindowDeactivated;
+                }
                 _keyRoot = null;
             }
             // Drops keys whose KeyUp was missed while detached, so one key alone cannot complete a
             // later shortcut.
-            _pressedKeys.Clear();
+            _heldLetters.Clear();
         };
     }
 
     private void OnKeyUp(object? sender, KeyEventArgs e)
     {
-        _pressedKeys.Remove(e.Key);
+        // macOS can hold back the KeyUp of a letter released while Meta is down, so after Meta goes
+        // up no letter pressed before is trusted to be held.
+        if (e.Key is Key.LWin or Key.RWin)
+        {
+            _heldLetters.Clear();
+            return;
+        }
+
+        _heldLetters.Remove(e.Key);
     }
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
@@ -76,22 +100,35 @@
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
-        _pressedKeys.Add(e.Key);
+        if (ShortcutLetters.Contains(e.Key))
+        {
+            _heldLetters.Add(e.Key);
+        }
 
-        if (e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta))
+        var hasModifier = e.KeyModifiers.HasFlag(KeyModifiers.Control)
+            || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
+        // Order is free: with Ctrl held, pressing S then F fires on F's KeyDown, as does F then S.
+        if (!hasModifier || !_heldLetters.IsSupersetOf(ShortcutLetters)) return;
+
+        // A repeated KeyDown of F re-adds only F, so holding the keys does not reopen the dialog.
+        _heldLetters.Clear();
+        OpenFolderDialog();
+    }
+
+    /// <summary>
+    /// Forgets the held letters, because their KeyUp goes elsewhere while the window is inactive.
+    /// This includes a letter that repeated just before the folder dialog took over.
+    /// </summary>
+    private void OnWindowDeactivated(object? sender, EventArgs e)
+    {
+        _heldLetters.Clear();
+    }
+
+    private void OpenFolderDialog()
+    {
+        if (DataContext is CaseSelectionViewModel viewModel)
         {
-            // Order is free: with Ctrl held, pressing S then F fires on F's KeyDown, as does F
-            // then S.
-            if (_pressedKeys.Contains(Key.S) && _pressedKeys.Contains(Key.F))
-            {
-                // A repeated KeyDown of F re-adds only F, so holding the keys does not reopen the
-                // dialog.
-                _pressedKeys.Clear();
-                if (DataContext is CaseSelectionViewModel viewModel)
-                {
-                    viewModel.OpenFolderDialogCommand.Execute(null);
-                }
-            }
+            viewModel.OpenFolderDialogCommand.Execute(null);
         }
     }
 
@@ -111,9 +148,6 @@
     /// </summary>
     private void PART_SaveButton_OnClick(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is CaseSelectionViewModel viewModel)
-        {
-            viewModel.OpenFolderDialogCommand.Execute(null);
-        }
+        OpenFolderDialog();
     }
 }
